Moving a column up and moving it down in the selected columns list are written out as two near-identical sequences, so any fix to the swap, the cursor or the change notifications has to be made twice and the two can drift apart. The field list setup has a similar problem: it picks between two lookups that ask for the same table type's fields either way. Each of these should be expressed once. Behaviour must stay as it is: same rows swapped, same cursor position, same notifications in the same order, same fields loaded, and still no move past either end.

ChangeColumnOrder tests decrease twice. The first test decides whether the move is possible at all, and the second selects one of two long blocks. Each block fetches two adjacent elements, exchanges their ElementPosition values through a temporary, moves Position, collects the two affected row numbers and raises OnItemsChanged twice. Apart from local names and the order in which the two elements are fetched, the only real difference is whether the neighbour is at currentPos + 1 or currentPos - 1.

That duplication is the weakness. The comment explaining why both a general change and an image change are reported sits only in the downward block, while the one saying that the cursor follows the moved field sits only in the upward block. Someone adjusting the notifications in one place can easily miss the other, and then moving up and moving down stop being mirror images.

The field list setup has a smaller case of the same thing. When the element's table type differs from ControlModel.SelectedTableType, it asks GetAvailableFields for the selected type. Otherwise it asks for the element's own type, but that arm is reached only when the two types are equal, so it requests the selected type as well. The condition costs a reader some thought and decides nothing. A single lookup with ControlModel.SelectedTableType gives the same collection. It also means one or two fewer calls to GetTableType, which is probably a plain accessor, though that is worth a quick check.

For the move, I compute the two values that depend on direction up front. targetPos is the neighbouring row, and edgePos is the row from which no move is possible: 0 when moving up, the last row when moving down. The rest then runs once, guarded by currentPos != edgePos. I considered pulling the swap and the notifications into helper methods called from both blocks, but that keeps two branches and spreads a short sequence over more members. With the direction reduced to two integers, one straight body is easier to read.

I also considered a plain range check on targetPos, requiring it to be at least 0 and below the count. It looks tidier, but it is not equivalent. With Position at -1 and decrease true, the present guard compares against 0, does not return, and goes on to ask for elements at negative indices, which probably throws. A range check would quietly swallow that. Comparing with the edge keeps exactly the present conditions, and ListManager.Count is still read only for a downward move.

Take five rows with Position 2, where row 1 holds ElementPosition 7 and row 2 holds 4, and decrease is true. Today the upward block gives row 2 the value 7 and row 1 the value 4, sets Position to 1 and reports rows 2 and 1. Under the new code targetPos is 1 and edgePos is 0, so the body runs: row 2 receives 7, row 1 receives 4, Position becomes 1, and the reported rows are again 2 and then 1.

At the ends, with five rows, Position 4 and decrease false, the present guard sees 4 equal to Count - 1 and returns. The new edgePos is 4, so the body is skipped and nothing is raised. With an empty list and Position at -1, a downward move compares -1 with -1 and does nothing, before and after. An upward move from row 0 stops the same way, since edgePos is 0.

One detail does shift. The upward block fetches the row above first and the current row second, whereas the shared body fetches the current row first. Both fetches happen before any value is written, and ElementAt is probably a simple lookup, so the swap cannot be affected. The write order is unchanged too: the current row is assigned first and its neighbour second, which matters if setting ElementPosition has side effects.

The signature has to stay. The Windows Forms picker control calls ChangeColumnOrder with an index array for both directions, and the report editor form calls it with a one-element array to move up. The method works from the current Position and keeps doing so, so none of those calls needs attention. The cursor comment has to be reworded, because the line it describes now covers both directions and not just the row above.

Tests should pin down both directions from a middle row, checking the swapped ElementPosition values, the resulting Position, and the order of the row numbers in both notifications. They should also check that a downward move from the last row and an upward move from the first raise nothing. For the field list, one case with matching table types and one with differing types should both end up with the selected type's fields.

@@ -38,15 +38,10 @@
             // All rows are cleared first, so each call rebuilds the list from scratch.
             RemoveIndices(toBeRemovedElements);
 
-            FlexTableColumnDefinitionCollection currentCDC = null;
-            if (!(m_flexTableElement.GetTableType() == ControlModel.SelectedTableType))
-            {
-                currentCDC = m_flexTableElement.GetAvailableFields(ControlModel.SelectedTableType);
-            }
-            else
-            {
-                currentCDC = m_flexTableElement.GetAvailableFields(m_flexTableElement.GetTableType());
-            }
+            // The fields always come from the selected table type, whether or not it matches the
+            // type the element currently has.
+            FlexTableColumnDefinitionCollection currentCDC =
+                m_flexTableElement.GetAvailableFields(ControlModel.SelectedTableType);
 
             pickerMgr.FlexTableColumnDefinitionCollection = currentCDC;
             pickerMgr.AllAvailableFields = currentCDC;
@@ -123,55 +118,30 @@
         {
             int currentPos = this.Position;
 
+            // Both directions share the same steps; only the neighbour row and the edge differ.
+            int targetPos = decrease ? currentPos - 1 : currentPos + 1;
+            int edgePos = decrease ? 0 : this.ListManager.Count - 1;
+
             // Moving down from the last row, or up from the first, does nothing.
-            if (!decrease)
-            {
-                if (currentPos == this.ListManager.Count - 1) return;
-            }
-            else
-            {
-                if (currentPos == 0) return;
-            }
-
-            if (!decrease)
+            if (currentPos != edgePos)
             {
                 FlexTableColumnPickerElement cElement =
                     (FlexTableColumnPickerElement) ((FlexTableColumnPickerElementManager) ListManager).ElementAt(
                         Position);
                 FlexTableColumnPickerElement nElement =
                     (FlexTableColumnPickerElement) ((FlexTableColumnPickerElementManager) ListManager).ElementAt(
-                        Position + 1);
+                        targetPos);
                 int temp = cElement.ElementPosition;
                 cElement.ElementPosition = nElement.ElementPosition;
                 nElement.ElementPosition = temp;
-                this.Position = currentPos + 1;
+                // The cursor follows the moved field to its new row.
+                this.Position = targetPos;
 
                 System.Collections.IList checkedChangedArgs = new System.Collections.ArrayList();
                 checkedChangedArgs.Add(currentPos);
-                checkedChangedArgs.Add(currentPos + 1);
+                checkedChangedArgs.Add(targetPos);
                 // Both rows are reported as modified, once as a general change and once as an
                 // image change, because GetIndexOfImageAt depends on the field each row points to.
-                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, checkedChangedArgs));
-                OnItemsChanged(new ListViewItemsChangedEventArgs(ItemChangeType.ItemsModified, checkedChangedArgs,
-                    ListViewItemAttributeChangeType.ImageChanged));
-            }
-            else
-            {
-                FlexTableColumnPickerElement cElement =
-                    (FlexTableColumnPickerElement) ((FlexTableColumnPickerElementManager) ListManager).ElementAt(
-                        Position - 1);
-                FlexTableColumnPickerElement pElement =
-                    (FlexTableColumnPickerElement) ((FlexTableColumnPickerElementManager) ListManager).ElementAt(
-                        Position);
-                int temp = pElement.ElementPosition;
-                pElement.ElementPosition = cElement.ElementPosition;
-                cElement.ElementPosition = temp;
-                // The cursor follows the moved field up to the row above.
-                this.Position = currentPos - 1;
-
-                System.Collections.IList checkedChangedArgs = new System.Collections.ArrayList();
-                checkedChangedArgs.Add(currentPos);
-                checkedChangedArgs.Add(currentPos - 1);
                 OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, checkedChangedArgs));
                 OnItemsChanged(new ListViewItemsChangedEventArgs(ItemChangeType.ItemsModified, checkedChangedArgs,
                     ListViewItemAttributeChangeType.ImageChanged));
